Every bottom flange weld has to be set up here as two separate entries, a string property and its int partner whose name ends in "D", with the value type spelled out by hand each time. Nothing ties the halves together: one can be forgotten or given the wrong type, and a type other than int or string drops the value silently, even under its original name. A weld should be stated once per class, with both properties following from it and no way to pick a type that writes nothing. Outputs for all welds covered today must stay exactly the same.

The constructor makes ten registrations, and they are really five pairs. Each pair is a weld name registered as a string, followed by the same name with "D" on the end registered as an int: ExtensionPlateWeldsWeld and WeldColumnWeb for DWflangesBCW, MemberPlateWeldsWeld for FPlatesBCF, and MemberPlateWeldsWeld and WeldColumnWeb for FPlatedBCW. The pairing exists only in the reader's eye. The code sees ten unrelated entries, each with its own class, property and DataValueType.

That is the root of the weakness. If someone adds a weld and forgets the "D" half, that value never gets its Bottom counterpart from this table, and nothing complains. If someone swaps the two types, the result depends on the data: Convert.ToInt32 fails on a non-numeric text, while a "D" value goes out as text instead of a number. And if someone passes any DataValueType other than Int or String, the default branch of the switch writes nothing at all, so the original property disappears along with its copy. The comment there admits this, but the moment it matters is conversion time, far from the registration that caused it.

I want the registration method to take a class and a weld name and register both properties itself. The constructor then shrinks to five lines, one per weld and class. Since the string half and the int half are always known at that point, each gets its own small lambda with a fixed conversion, and both the ValueType parameter and the switch lose their purpose. The silent branch goes away because there is no longer a type to get wrong, which I prefer to keeping it and checking for it.

One alternative the code suggests is to keep the method as it is and throw from the default branch. That would make a bad type loud, but only when a value passes through, and it does nothing for a forgotten half. Another is a thin wrapper calling the present method twice, once with String and once with Int. It would fix the pairing but leave a switch whose default branch can never be reached. I also considered one lambda that picks a conversion by looking at whether the incoming name ends in "D"; that moves a decision already settled at registration into every call, and it would misread a weld whose own name happens to end that way.

The results must not move. Today a WeldColumnWebD value of "6" for FPlatedBCW reaches the Int case and writes the number 6 under WeldColumnWebD and then under BottomWeldColumnWebD. With the new shape the second lambda does the same two writes in the same order. A WeldColumnWeb value of "Fillet" goes through ToString and lands under WeldColumnWeb and BottomWeldColumnWeb both before and after. The conversion still runs before the first write, so a "D" value that is not a number still fails without leaving a half-written pair. The order in which properties are added is also preserved, since each weld name is registered immediately before its "D" partner.

One edge deserves care: a duplicate registration throws, because the per-class table is a Dictionary. With a weld now claiming two names, listing the same weld twice for a class fails on the first of them, which is the behaviour I want. Listing a "D" name as a weld of its own next to its base name would collide as well, and that is equally a mistake. DataRepositoryConversor creates this class with no arguments and reads ConnectionChanges, and neither of those is touched. The file header and the method summary both describe conversions by value type, so they need to describe the pair instead.

A test should pin the ten existing properties rather than the new method. For each class and weld, it should feed a text to the weld name and "6" to the "D" name, then check that both the plain and the Bottom outputs appear, with a string in the first case and an int in the second. A non-numeric "D" value that throws with nothing written would be a useful extra case.

@@ -1,8 +1,9 @@
 /*
  * Registers, for three connection classes, actions that copy each listed weld property into two
  * outputs: its own name and the same name prefixed with "Bottom". For example, a WeldColumnWebD
- * value of "6" writes 6 under WeldColumnWebD and again under BottomWeldColumnWebD. Int properties
- * pass through Convert.ToInt32 and string ones through ToString. The finished table is handed out
+ * value of "6" writes 6 under WeldColumnWebD and again under BottomWeldColumnWebD. Each weld is
+ * listed once per class: its own name passes through ToString, and the same name followed by "D"
+ * passes through Convert.ToInt32. The finished table is handed out
  * through ConnectionChanges.
  */
 using System;
@@ -16,44 +17,33 @@
 
         public ChangesBottomFlangeWeld()
         {
-            AddBottomFlangeWeldProperty("DWflangesBCW", "ExtensionPlateWeldsWeld", DataValueType.String);
-            AddBottomFlangeWeldProperty("DWflangesBCW", "ExtensionPlateWeldsWeldD", DataValueType.Int);
-            AddBottomFlangeWeldProperty("DWflangesBCW", "WeldColumnWeb", DataValueType.String);
-            AddBottomFlangeWeldProperty("DWflangesBCW", "WeldColumnWebD", DataValueType.Int);
-            AddBottomFlangeWeldProperty("FPlatesBCF", "MemberPlateWeldsWeld", DataValueType.String);
-            AddBottomFlangeWeldProperty("FPlatesBCF", "MemberPlateWeldsWeldD", DataValueType.Int);
-            AddBottomFlangeWeldProperty("FPlatedBCW", "MemberPlateWeldsWeld", DataValueType.String);
-            AddBottomFlangeWeldProperty("FPlatedBCW", "MemberPlateWeldsWeldD", DataValueType.Int);
-            AddBottomFlangeWeldProperty("FPlatedBCW", "WeldColumnWeb", DataValueType.String);
-            AddBottomFlangeWeldProperty("FPlatedBCW", "WeldColumnWebD", DataValueType.Int);
+            AddBottomFlangeWeld("DWflangesBCW", "ExtensionPlateWeldsWeld");
+            AddBottomFlangeWeld("DWflangesBCW", "WeldColumnWeb");
+            AddBottomFlangeWeld("FPlatesBCF", "MemberPlateWeldsWeld");
+            AddBottomFlangeWeld("FPlatedBCW", "MemberPlateWeldsWeld");
+            AddBottomFlangeWeld("FPlatedBCW", "WeldColumnWeb");
         }
 
         /// <summary>
-        /// ValueType is captured by the lambda, so each registration keeps its own conversion;
-        /// registering the same class and property twice throws, because the per-class table is a
-        /// Dictionary.
+        /// Registers both properties of a weld: Property itself, written as a string, and Property
+        /// followed by "D", written as an int. Registering the same class and weld twice throws,
+        /// because the per-class table is a Dictionary.
         /// </summary>
-        private void AddBottomFlangeWeldProperty(string ClassName, string Property, DataValueType ValueType)
+        private void AddBottomFlangeWeld(string ClassName, string Property)
         {
             mChanges.Add(ClassName, Property,
                 new Action(
                     (Name, Value, Result) =>
                     {
-                        switch (ValueType)
-                        {
-                            case DataValueType.Int:
-                                Result.Write(Name, Convert.ToInt32(Value));
-                                Result.Write("Bottom" + Name, Convert.ToInt32(Value));
-                                break;
-                            case DataValueType.String:
-                                Result.Write(Name, Value.ToString());
-                                Result.Write("Bottom" + Name, Value.ToString());
-                                break;
-                            // Any other value type writes nothing, not even under the original
-                            // name.
-                            default:
-                                break;
-                        }
+                        Result.Write(Name, Value.ToString());
+                        Result.Write("Bottom" + Name, Value.ToString());
+                    }));
+            mChanges.Add(ClassName, Property + "D",
+                new Action(
+                    (Name, Value, Result) =>
+                    {
+                        Result.Write(Name, Convert.ToInt32(Value));
+                        Result.Write("Bottom" + Name, Convert.ToInt32(Value));
                     }));
         }
 
